The product download page records which cached rows the user has ticked, but the only thing it can hand back afterwards is the entire cached list, so callers must filter it themselves. Add a web method, GetCheckedPtypesList, that takes the pager id and returns just the ticked products, in their current cached order. It should return an empty list when nothing is ticked or nothing is loaded yet.

The marking loop walks every cached row, looks its iid up in the selected data and writes true or false into the row's "checked" value. The selection therefore already lives on the server, across the whole cache and not just the page of rows on screen. What is missing is a way to read it back: the data source returns queryCache as it stands, ticked and unticked rows together. Anyone who wants to act on the selection has to take the full list and repeat the same filter.

I want the filter in the data source, next to the accessor that returns the cache, with a thin web method on the page that finds the source by pager id. Filtering in the web method over the full cached list would also work, but then the page would need to know that the cache can be null, which is the source's own business. Adding a flag to the existing accessor is less attractive: TaobaoPtypeRelation calls GetDataSourece without arguments and relies on getting the full list, so I leave that method alone and its callers get what they get today.

Take cached rows with iids 1, 2 and 3, and a selection holding 1 and 3. The present loop leaves them marked true, false, true, and reading the source gives all three rows. With the new method the same state gives rows 1 and 3, in that order, because it walks the cache from the start and only skips. If the selection is empty, all three are marked false and the result is an empty list.

Two cases need care. SetQueryParams sets queryCache to null, so a call that lands between a new query and the next read finds no list at all. I return an empty list there and do not trigger a load: freshly loaded rows would not carry the user's ticks, so fetching them only to filter them would probably be wasted work. The other case is rows that have never been through the marking loop and may have no "checked" key. I test for the key first and count its absence as unticked. Convert.ToBoolean then treats a null value as false and accepts the booleans the loop writes.

The result is a new list, but it holds the same row objects as the cache. Server code that changes a returned row therefore changes the cached one too, which the comment should say. A test should pin down the 1 and 3 example, the empty selection, a row without the key, and a source whose query parameters have just been replaced. It should also check that the cached list still has all its rows after the call, since the filter must never shrink what the pager shows.

@@ -101,6 +101,15 @@
 				data["checked"] = item == null ? false : true;
 			}
 		}
+
+		/// <summary>
+		/// Returns only the cached rows that are marked checked, over all pages of the pager.
+		/// </summary>
+		[WebMethod]
+		public IHashObjectList GetCheckedPtypesList(string pagerid)
+		{
+			return ((DownLoadTaobaoPtypesPagerSource)GetPagerDataSource(pagerid)).GetCheckedList();
+		}
 	}
 
 	[Serializable]
@@ -140,6 +149,28 @@
 			return queryCache;
 		}
 
+		/// <summary>
+		/// Collects the checked rows in cache order; the list is new, but the rows are the cached
+		/// objects. It never loads data, so the result is empty while the cache is null. A row
+		/// without a "checked" value counts as unchecked.
+		/// </summary>
+		public IHashObjectList GetCheckedList()
+		{
+			IHashObjectList result = new HashObjectList();
+			if (queryCache == null)
+			{
+				return result;
+			}
+			foreach (IHashObject row in queryCache)
+			{
+				if (row.ContainsKey("checked") && Convert.ToBoolean(row["checked"]))
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
 		public override void SetQueryParams(IHashObject queryParams)
 		{
 			queryCache = null;
